In the Sezione 2 quadro D screen, the materials list can only be worked through the buttons, and after each edit, duplication or removal the list is rebuilt without keeping the operator's place. With many materials this is slow, and the wrong row is easily edited next.

Let operators work from the list itself: double-click or Invio opens the details, Ins adds, Canc removes, Ctrl+D duplicates, and right-clicking a row offers the same four actions. After a reload the same row should stay selected, a new or duplicated material should be selected, and a removal should move to a neighbouring row.

The header comment describes how this screen is worked today: add, remove, duplicate and details are buttons, and each ends by reloading the whole screen. The constructor does nothing beyond InitializeComponent, so as far as I can tell nothing answers a double-click or a key pressed on the list. The operator picks a row, travels to a button, and comes back.

The return trip is the worse half. LoadGrid asks dati.QuadroD.GetRighe for a list, assigns it to gridCtrlTabella2.DataSource and refreshes. Nowhere in that sequence does it note which row was focused, nor say which one should be focused afterwards. The choice is left to the grid, which on a fresh data source probably means the first row. Since the buttons act on the focused row, the next click can easily land on a different material.

Take four rows A, B, C and D at handles 0 to 3, with C focused. When C's details are confirmed and the screen reloads, the present lines hand over the new list and stop, so the focus is wherever the grid puts it, most likely A. Pressing remove next would then offer to drop A. With the new lines, LoadGrid takes C's reference before the list is replaced, finds it at index 2 of the new list, and focuses handle 2 again.

What identifies a row across a reload needs some care. The RigaQuadroD objects come from GetRighe and may well be created anew each time, so comparing them is unsafe. The RiferimentoMaterialePratica behind each one is a better key: the remove handler clears InSez2AllegatiCIG on that very object and relies on the reload to drop the row, so the rows must carry the live references. I compare with object.ReferenceEquals, which also avoids assuming anything about how the Id of a newly added reference is filled.

A remembered row number would be simpler, but it gives the wrong answer as soon as a row is inserted, or a different set of data is loaded into the same control. With references, data that does not contain the old selection simply yields no match, and SelezionaRiga leaves the grid's own choice alone. The index found in the list also goes through GetRowHandle, because a sorted or filtered view does not number its rows as the list does, and a filtered-out row comes back as an invalid handle that IsValidRowHandle rejects.

Add and duplicate want something other than the previous selection: the operator expects to land on the material just created. For that I keep a field, riferimentoDaSelezionare, which those two handlers set once AddRiferimento has run and which LoadGrid prefers over the current focus. LoadGrid clears it as soon as it has read it, so a later reload cannot jump back to an old addition. A parameter on LoadData would be more explicit, but LoadData is an override that the base class and other callers rely on, and I would rather not give it a second form for this.

Removal needs its target worked out beforehand, because the removed reference will not be in the new list. Before the flag is cleared, the handler asks for the reference of the row after the focused one, or failing that the one before. Removing C from A, B, C, D picks D, which sits at index 2 of the new list. Removing D finds nothing at handle 4 and falls back to C at handle 2. Removing the only row finds neither, so LoadGrid falls back to the removed reference, does not find it, and the empty list stays as it is.

For the direct actions I reuse the existing button handlers rather than writing parallel versions. The keys, the double-click and the menu entries all end up in chkAggiungi_Click, btnRimuovi_Click, btnDettagli_Click or btnDuplica_Click. That keeps the confirmation before a removal, the setting of commit and the reload identical whichever way the operator starts the action. Anything added later to a button follows automatically.

The keyboard handler compares KeyData, which includes the modifiers, so Shift+Canc or Ctrl+Invio are not mistaken for the plain keys. Ins works whenever the list has the focus, even with no rows. The other three require a focused data row; without one the key is left unhandled and the grid does with it whatever it did before. That matters for a filter row or a group row, where Canc and Invio have their own meaning, and it keeps the remove and duplicate handlers from running without a row.

The double-click must not fire on a column header or on the empty area below the rows. The handler therefore asks CalcHitInfo what lies under the pointer, and goes on only when that is a row. The namespace holding GridHitInfo is already imported at the top, so no new using is needed. One thing still has to be checked on the running form: if the cells are editable, the first click may open a cell editor that swallows the second. Invio and the menu remain available in any case.

For the right-click menu I considered assigning a ContextMenuStrip to the grid control, but it would then also open over the headers, where the grid probably has its own column menu, and a keyboard opening would have no meaningful pointer position. Showing it from the view's MouseUp, after the same hit test, limits it to rows and moves the focus to the clicked row first, so the entries always act on the row the operator pointed at. Each entry displays its key, which is also how an operator will discover the shortcuts.

The grid events are attached once from the constructor, not through SetEvent and UnSetEvent. That pair exists to silence the field handlers while values are loaded, and a double-click or a key press is never raised by loading data. Since the menu is created in code, it is not something the designer would dispose, so the control's Disposed event takes care of it.

For callers nothing changes in shape. The surrounding attachment control creates this one with the parameterless constructor and feeds it through SetData, and both stay as they are. Selection is purely a matter of the screen: no extra field of dati or of the references is written because of it.

Tests should pin down the selection first: reload with C focused and C stays focused, also when the view is sorted; removal of a middle, last and only row gives the next, the previous and no row; a duplicate is focused after it is confirmed. After one such addition, a second reload with another row focused should keep that other row, which proves that the pending reference is cleared. On the input side, Canc must still ask for confirmation, and a double-click on a header must open nothing.

@@ -5,6 +5,9 @@
  * straight back into dati.QuadroD. The add, remove, duplicate and details buttons work on material
  * references of the certification, mostly through a modal dialog, and then reload the whole
  * screen. Removing a row only clears the InSez2AllegatiCIG flag on its reference before reloading.
+ * The same four actions can be started from the grid with the keyboard, a double click or the
+ * right-click menu, always through the button handlers. A reload keeps the selected row, found
+ * again by its material reference.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -28,6 +31,15 @@
         /// Dati da visualizzare
         /// </summary>
         Common.Termoidraulico.TabelleGas.DatiAllegatiCIG dati = null;
+        /// <summary>
+        /// Riferimento da selezionare al prossimo caricamento della griglia. Se null viene
+        /// mantenuta la selezione corrente.
+        /// </summary>
+        private Common.RiferimentoMaterialePratica riferimentoDaSelezionare = null;
+        /// <summary>
+        /// Menu contestuale delle righe della griglia
+        /// </summary>
+        private readonly ContextMenuStrip menuRighe = new ContextMenuStrip();
 
         /// <summary>
         /// Costruttore
@@ -35,6 +47,7 @@
         public CtrlSez2QuadroD()
         {
             InitializeComponent();
+            InitGriglia();
         }
 
         /// <summary>
@@ -102,16 +115,71 @@
         /// </summary>
         private void LoadGrid()
         {
+            // The selection is read before the data source is replaced. A reference requested by
+            // one of the buttons wins over the focused row, and is used for one load only.
+            Common.RiferimentoMaterialePratica selezionato = riferimentoDaSelezionare ?? GetRiferimentoSelezionato();
+            riferimentoDaSelezionare = null;
+
             // The `as` cast gives null when the certification is not a CertificazioneImpiantoGAS,
             // and that null is passed to GetRighe.
             List<Common.Termoidraulico.TabelleGas.RigaQuadroD> lista = dati.QuadroD.GetRighe(certificazione as Common.Termoidraulico.CertificazioneImpiantoGAS);
             gridCtrlTabella2.DataSource = lista;
             gridCtrlTabella2.RefreshDataSource();
             gridViewTabella2.RefreshData();
+            SelezionaRiga(lista, selezionato);
 
             // Remove, details and duplicate work on a selected row, so they are enabled only when
             // the grid has at least one row. Add stays enabled.
             btnRimuovi.Enabled = btnDettagli.Enabled = btnDuplica.Enabled = gridViewTabella2.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Seleziona nella griglia la riga del riferimento indicato
+        /// </summary>
+        private void SelezionaRiga(List<Common.Termoidraulico.TabelleGas.RigaQuadroD> lista, Common.RiferimentoMaterialePratica riferimento)
+        {
+            if (riferimento == null || gridViewTabella2.RowCount == 0)
+                return;
+
+            // The rows may be rebuilt at every load, while the references behind them are the
+            // certification's own objects, so the reference identifies the row.
+            int indice = lista.FindIndex(r => object.ReferenceEquals(r.RiferimentoMaterialePratica, riferimento));
+            if (indice < 0)
+                return;
+
+            // The position in the list is not the row handle when the view is sorted or filtered.
+            int rowHandle = gridViewTabella2.GetRowHandle(indice);
+            if (gridViewTabella2.IsValidRowHandle(rowHandle))
+                gridViewTabella2.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Riferimento della riga indicata, null se non è una riga di dati
+        /// </summary>
+        private Common.RiferimentoMaterialePratica GetRiferimento(int rowHandle)
+        {
+            if (!gridViewTabella2.IsDataRow(rowHandle))
+                return null;
+
+            Common.Termoidraulico.TabelleGas.RigaQuadroD riga = gridViewTabella2.GetRow(rowHandle) as Common.Termoidraulico.TabelleGas.RigaQuadroD;
+            return riga != null ? riga.RiferimentoMaterialePratica : null;
+        }
+
+        /// <summary>
+        /// Riferimento della riga selezionata, null se non è selezionata una riga di dati
+        /// </summary>
+        private Common.RiferimentoMaterialePratica GetRiferimentoSelezionato()
+        {
+            return GetRiferimento(gridViewTabella2.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Riferimento della riga successiva a quella selezionata o, se manca, della precedente
+        /// </summary>
+        private Common.RiferimentoMaterialePratica GetRiferimentoVicino()
+        {
+            int rowHandle = gridViewTabella2.FocusedRowHandle;
+            return GetRiferimento(rowHandle + 1) ?? GetRiferimento(rowHandle - 1);
         }
 
         /// <summary>
@@ -154,6 +222,105 @@
         private void memoNoteTab2_EditValueChanged(object sender, EventArgs e)
         {
             dati.QuadroD.Note = memoNoteTab2.Text;
+        }
+
+        #endregion
+
+        #region Eventi griglia
+
+        /// <summary>
+        /// Prepara il menu contestuale e attiva gli eventi della griglia
+        /// </summary>
+        private void InitGriglia()
+        {
+            // Every entry runs the handler of the matching button, so confirmations, commit and
+            // reload are the same however the action is started.
+            menuRighe.Items.Add(CreaVoceMenu("Dettagli", "Invio", btnDettagli_Click));
+            menuRighe.Items.Add(CreaVoceMenu("Duplica", "Ctrl+D", btnDuplica_Click));
+            menuRighe.Items.Add(CreaVoceMenu("Rimuovi", "Canc", btnRimuovi_Click));
+            menuRighe.Items.Add(new ToolStripSeparator());
+            menuRighe.Items.Add(CreaVoceMenu("Aggiungi", "Ins", chkAggiungi_Click));
+
+            // These are attached once and stay attached: loading data never raises them, so they
+            // are not part of SetEvent and UnSetEvent.
+            gridViewTabella2.DoubleClick += gridViewTabella2_DoubleClick;
+            gridViewTabella2.KeyDown += gridViewTabella2_KeyDown;
+            gridViewTabella2.MouseUp += gridViewTabella2_MouseUp;
+            Disposed += CtrlSez2QuadroD_Disposed;
+        }
+
+        /// <summary>
+        /// Crea una voce del menu contestuale con il tasto corrispondente
+        /// </summary>
+        private ToolStripMenuItem CreaVoceMenu(string testo, string tasto, EventHandler azione)
+        {
+            // The key is only displayed here. It is handled by gridViewTabella2_KeyDown.
+            ToolStripMenuItem voce = new ToolStripMenuItem(testo);
+            voce.ShortcutKeyDisplayString = tasto;
+            voce.Click += azione;
+            return voce;
+        }
+
+        /// <summary>
+        /// Seleziona la riga sotto il puntatore. Restituisce false se non è una riga di dati.
+        /// </summary>
+        private bool SelezionaRigaSottoPuntatore()
+        {
+            GridHitInfo hit = gridViewTabella2.CalcHitInfo(gridCtrlTabella2.PointToClient(MousePosition));
+            if (!hit.InRow || GetRiferimento(hit.RowHandle) == null)
+                return false;
+
+            gridViewTabella2.FocusedRowHandle = hit.RowHandle;
+            return true;
+        }
+
+        private void gridViewTabella2_DoubleClick(object sender, EventArgs e)
+        {
+            // Double clicks on headers or on the empty area do nothing.
+            if (SelezionaRigaSottoPuntatore())
+                btnDettagli_Click(sender, EventArgs.Empty);
+        }
+
+        private void gridViewTabella2_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The menu opens on data rows only, after moving the selection to the clicked row.
+            if (e.Button == MouseButtons.Right && SelezionaRigaSottoPuntatore())
+                menuRighe.Show(gridCtrlTabella2, e.Location);
+        }
+
+        private void gridViewTabella2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combinations match.
+            EventHandler azione = null;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    azione = chkAggiungi_Click;
+                    break;
+                case Keys.Enter:
+                    azione = btnDettagli_Click;
+                    break;
+                case Keys.Delete:
+                    azione = btnRimuovi_Click;
+                    break;
+                case Keys.Control | Keys.D:
+                    azione = btnDuplica_Click;
+                    break;
+            }
+
+            // Only adding works without a selected data row. In the other cases the key is left
+            // to the grid.
+            if (azione == null || (e.KeyData != Keys.Insert && GetRiferimentoSelezionato() == null))
+                return;
+
+            e.Handled = true;
+            azione(sender, EventArgs.Empty);
+        }
+
+        private void CtrlSez2QuadroD_Disposed(object sender, EventArgs e)
+        {
+            // The menu is created in code, so it is released here.
+            menuRighe.Dispose();
         }
 
         #endregion
@@ -195,6 +362,8 @@
                         riferimento.InSez3GAllegatiCIG = false;
                         riferimento.SetMaterialeComeAssegnato();
                         riferimento.Materiale.AddRiferimento(riferimento);
+                        // The reload selects the new row.
+                        riferimentoDaSelezionare = riferimento;
                         btnRimuovi.Enabled = btnDettagli.Enabled = btnDuplica.Enabled = gridViewTabella2.RowCount > 0;
                     }
                 }
@@ -215,6 +384,8 @@
                 // The focused row's reference is not deleted. Only its section 2 flag is cleared
                 // before the grid is rebuilt.
                 Common.Termoidraulico.TabelleGas.RigaQuadroD riga = gridViewTabella2.GetFocusedRow() as Common.Termoidraulico.TabelleGas.RigaQuadroD;
+                // The neighbouring row is chosen now, while the removed one is still in the grid.
+                riferimentoDaSelezionare = GetRiferimentoVicino();
                 riga.RiferimentoMaterialePratica.InSez2AllegatiCIG = false;
                 LoadData();
                 commit = true;
@@ -283,6 +454,8 @@
                         // The clone is attached to its material only on OK. If the dialog is
                         // cancelled, it is simply discarded.
                         riferimento.Materiale.AddRiferimento(riferimento);
+                        // The reload selects the copy instead of the row it was made from.
+                        riferimentoDaSelezionare = riferimento;
                         ctrl.Commit();
                         LoadData();
                         commit = true;
